A swaption is valued by solving for the rate at which the coupon bond portfolio equals its target amount, but that rate is only looked for between −10 and 10. When the bonds react weakly to the rate, the solution can lie further out. With unusual coupons or targets there may be no solution, because exercise is certain one way or the other. Neither case is handled today, so the price cannot be relied on. Both should give a sound value: the usual decomposition where a solution exists within reasonable reach, otherwise the discounted exercise payoff, never below zero. Swaptions already solvable between −10 and 10 must keep their values.

The valuation hands a Brent solver the fixed interval from −10 to 10 and uses whatever comes back as r*. Every bond option is then struck at P(r*, k), so the whole decomposition rests on r* really being a root. Nothing in Value checks that the function changes sign between those two ends, and the comment above the search simply takes for granted that the root is there.

Ten looks enormous for an interest rate, which is probably why the interval seems safe. But the affine form is P = A·exp(−B·r), so what matters is B times r, not r alone. If every B is small, moving r by ten barely moves the portfolio. The Hull-White and CIR swaptions both derive from the affine class and supply their own ZBC, and with strong mean reversion their B values probably level off at something small even for long swaps. A long swap with a high strike can then have its root beyond ten.

A concrete case: thirty cash flows, accrual 1, no adjustments, A = 1 and B = 0.1 throughout, target 1 and strike 0.1. The coupons add up to 4, so the function is 4·exp(−0.1·r) − 1. At −10 it is about 9.87 and at 10 about 0.47, both positive, while the true root is ln(4)/0.1, about 13.86. Today the solver is given −10 and 10, an interval with no root in it. What ZBrent does then still has to be checked, but no answer inside that interval can be right: a returned 10 would strike the bonds at about 0.368, making the strikes add up to about 1.47 instead of 1.

The simplest response is to replace ten with a much larger constant. I don't want that, because the opposite regime exists too: where B is large, exp(−B·r) at a very negative r overflows and the solver starts from an infinity. It would also change the starting interval for every swaption that prices properly now, and so shift results within the solver tolerance. Starting at the present interval and widening only when both ends have the same sign avoids both problems.

The sign says which end to move. With positive bond sensitivities the portfolio normally falls as r rises, so two positive ends mean the root is to the right, and two negative ends mean it is to the left. I double only that end and leave the other where it is. In the example the upper end goes to 20, where the function is about −0.46, and the solver gets −10 and 20, which does contain 13.86. The bonds are then struck at about 0.25 and four times that is the target. I could also pull the other end in to the previous bound, but leaving it keeps zero inside the range, so the second argument to Solve sits in the same relation to the interval as it does now.

Widening has to stop somewhere, because a root need not exist. If the target is zero or negative and all coupons are positive, the function never crosses zero. The same happens with a positive target when all coupons are negative. In those situations the holder either always exercises or never does, and there is no critical rate to decompose around. Doubling stops once the moving end has passed 1000, so starting from ten it gets no further than 1280.

Without a crossing, the option is just its exercise payoff, discounted. ZBP already shows the ingredients: pSwap[i+1] is today's price of bond i and PT discounts an amount paid at expiry. The receiver payoff is therefore worth the sum of coupon times pSwap[k+1], minus swaptionOne times PT, and the payer is the negative of that. Flooring at zero picks out the side that is never exercised. For one coupon of −0.2, a target of 1, PT = 0.98 and pSwap[1] = 0.95, the receiver amount is −1.17, so the payer is worth 1.17 and the receiver nothing. Today the same input goes to the solver even though the function is below zero everywhere.

I accept a range only when the two ends have strictly opposite signs. That matters for a target of zero, where a far upper end can underflow to exactly zero; taking that as a root would give bonds struck at zero. A NaN from opposing infinities also fails the comparison and falls to the payoff value. One limitation remains: with coupons of mixed sign the function may rise and fall again between the ends, and looking at the ends alone won't detect that. Such a shape breaks the single-boundary assumption of the decomposition anyway, so I leave it out.

Three comments need to follow: the opening description, the one above the search, and the one in JamshidianFunction claiming the function is zero at the r* being solved for. No public or protected signature changes, so the derived swaptions keep compiling as they are.

Tests should pin an ordinary swaption to its present value, since its range is still −10 to 10. They should cover the thirty-flow case and the negative coupon case with the numbers above, plus a zero target. In each, payer minus receiver should equal swaptionOne times PT minus the discounted coupons, within solver tolerance where a root is solved for.

@@ -4,7 +4,9 @@
  * SetCouponAdjustments before Value, because SetStrike reads the adjustments. Value builds coupons
  * c_k = K·accrual_k + adjustment_k, adds the notional of 1 to the last, lets the subclass create
  * the JamshidianFunction and solves Σ c_k·P(r, k) = swaptionOne for r. It then sums c_k times a
- * bond call or put struck at P(r*, k). The affine subclass uses P = A·exp(−B·r).
+ * bond call or put struck at P(r*, k). When no such r* is found, exercise is taken as certain one
+ * way or the other and the value is the discounted exercise payoff, floored at zero. The affine
+ * subclass uses P = A·exp(−B·r).
  */
 using System;
 
@@ -23,6 +25,11 @@
         double[] accruals;
         bool     payer;
         int      nCashFlows;
+
+        // The search for r* starts on [−startRate, startRate]; one end is doubled until r* is
+        // enclosed or that end has passed maxRate.
+        const double startRate = 10.0;
+        const double maxRate   = 1000.0;
 
         protected double[] pSwap;
         protected double[] coupon; 
@@ -80,9 +87,14 @@
 
         double Value()
         {
-            // Brent search on [−10, 10] for the rate r* at which the coupon bond portfolio equals
+            double low, high;
+
+            if ( !FindRange( out low, out high ) )
+                return CertainValue();
+
+            // Brent search on [low, high] for the rate r* at which the coupon bond portfolio equals
             // swaptionOne.
-            double barR = new ZBrent( -10.0, 10.0, 10000000, 0.000001 ).Solve( jamshidianFunction, 0.0 );
+            double barR = new ZBrent( low, high, 10000000, 0.000001 ).Solve( jamshidianFunction, 0.0 );
 
             double sum = 0.0;
             double P  ; 
@@ -96,6 +108,44 @@
             return sum;
         }
 
+        /// <summary>
+        /// Finds a range that encloses r*. Returns false when the portfolio does not cross
+        /// swaptionOne within reach.
+        /// </summary>
+        bool FindRange( out double low, out double high )
+        {
+            low  = -startRate;
+            high =  startRate;
+
+            double fLow  = jamshidianFunction.Value( low );
+            double fHigh = jamshidianFunction.Value( high );
+
+            // The portfolio falls as r rises: if it is still too large at both ends, r* is to the
+            // right, and if it is too small at both, r* is to the left.
+            while ( fLow > 0.0 && fHigh > 0.0 && high < maxRate ) {
+                high *= 2.0;
+                fHigh = jamshidianFunction.Value( high );
+            }
+            while ( fLow < 0.0 && fHigh < 0.0 && low > -maxRate ) {
+                low *= 2.0;
+                fLow = jamshidianFunction.Value( low );
+            }
+
+            return (fLow > 0.0 && fHigh < 0.0) || (fLow < 0.0 && fHigh > 0.0);
+        }
+
+        double CertainValue()
+        {
+            // The receiver gets the coupon bonds and pays swaptionOne at expiry; the payer does the
+            // reverse. The side that is never exercised is worth nothing.
+            double receiver = -swaptionOne * PT;
+
+            for ( int k = 0; k < nCashFlows; ++k )
+                receiver += coupon[k] * pSwap[k+1];
+
+            return Math.Max( payer ? -receiver : receiver, 0.0 );
+        }
+
         protected virtual double ZBP( int i, double K )
         {
             // Put–call parity for the bond option; pSwap is offset by one because index 0 holds
@@ -141,7 +191,8 @@
             for ( int k = 0; k < n; ++k )
                 sum += coupon[k] * P( x, k );
 
-            // Zero exactly at the r* that Value solves for.
+            // Zero exactly at the r* that the swaption solves for; without such a rate the sign
+            // never changes.
             return sum - swaptionOne;
         }
 
